The numeric spinner marks its window as having changed data whenever its value changes, including when the program assigns the value itself. A window that loads a stored number into a spinner therefore looks modified before the operator has touched anything. We want a per-spinner setting, available in the designer, that makes only operator changes count: stepping up or down, or typing a number. It must be off by default so existing windows behave exactly as they do now. With it on, value change notifications must still reach subscribers for every change, whatever caused it.

Every change of value goes through OnValueChanged, which starts at this.Parent, climbs the ancestors and flags the nearest BaseWnd as holding changed data. It never asks where the change came from. The comment next to the base call says so openly: a value assigned from code sets the flag too. For a window that fills its fields before the operator sees them, that makes the flag mean "something assigned a number" and not "somebody changed something".

A window can work around this by clearing the flag after it has loaded its data, and some windows probably do. That is fragile, because each window has to remember it, and a later refresh from code raises the flag again. Clearing it at that point could also wipe a genuine change made in another field. The spinner is the better place to decide, since it is the only object that can tell a step or typed text from an assignment.

I don't want to change the meaning for everybody. Some window may rely on an assignment from code marking it as changed, for example when a default is proposed that has to be saved, and I would have to check each one before switching it over. So this becomes an opt-in boolean, FlagUserChangesOnly, with a default of false. It sits beside the other Behavior properties and follows their pattern of a public property over a P_ field, so it can be set in the designer for each spinner.

The harder part is recognising an operator change inside OnValueChanged, because the event arguments carry nothing about the origin. There are two routes to cover. Stepping, by the arrow buttons, the arrow keys or the mouse wheel, arrives through the virtual UpButton and DownButton methods of the WinForms base class. Typing is different: the text is only turned into a value later, when the control validates it, and the base class keeps its protected UserEdit property true while that conversion assigns the value.

For stepping I override both methods and set P_IsStepping around the base call. UserEdit cannot stand in for it, because a plain step involves no typed text, and when text is pending the base class consumes it and resets UserEdit before it applies the increment. For typing I read UserEdit directly and need no override. The private IsChangeToFlag property combines the two and returns true straight away when the option is off, so the default path never depends on either signal.

I considered testing whether the spinner has focus, which would be shorter. It gives wrong answers in both directions: a timer or a device answer can assign a value while the operator happens to be in the field, and a focused spinner is common right after a window opens if it is first in the tab order. I also considered a separate method for silent assignment, but then every loading routine would need to call it, and data-bound values would still go through the ordinary Value setter.

Take a spinner at 0 inside a BaseWnd, where the loading code assigns 7. Under the present lines parentControl starts at this.Parent, the climb reaches the window and the window is flagged. With the option on, P_IsStepping and UserEdit are both false, so IsChangeToFlag is false, parentControl starts as null and the loop never runs. The window stays unflagged, and base.OnValueChanged still runs, so subscribers hear about the 7. With the option off, the same assignment flags the window just as it does today.

Now the operator presses the up arrow on that spinner, with an increment of 1. The value goes from 7 to 8 while P_IsStepping is true, so the climb starts at the real parent and the window is flagged, with the option on or off. If the operator types 12 and leaves the field, the value is assigned while UserEdit is true and the result is the same. Pressing up when the value is already at the maximum changes nothing, so OnValueChanged is not raised and nothing is flagged in either mode.

Stepping can nest, because a ValueChanged subscriber may call UpButton or DownButton on the same spinner, for example to skip a forbidden number. If the inner call simply reset P_IsStepping to false, the remainder of the outer step would lose its origin. Each override therefore remembers the earlier state and restores it. It does so in a finally block, because an exception thrown by a subscriber must not leave the spinner believing that it is stepping for ever, which would make every later assignment count as an operator change.

A few cases are deliberately read in the cautious direction. Code that calls UpButton itself counts as a step, since the method cannot tell who called it and it is what the operator's click runs as well. A subscriber that corrects the value during a step also counts, which is right because the operator started it. If code assigns a value while typed text is still waiting to be validated, UserEdit is true and the window is flagged; the operator has typed something by then, so a needless flag is better than a missed one. Text assigned through the Text property from code probably looks like typing to the base class too, which should be checked before a window loads its data that way.

The order of events stays as it is: the flag is still set before ValueChanged subscribers run, so a subscriber that looks at the window sees the same state as now. The option is consulted at the moment of each change, which means it has to be on before the data is loaded; turning it on afterwards does not clear a flag that has already been raised. The class summary and the comment at the base call both describe the unconditional behaviour, so they need to mention the option.

Existing users need no work. Several windows hand these spinners a ToolStripStatusLabelMessage and the help code reads StatusBarMessage; both properties keep their names and types. Because the new property declares its default, the designer writes nothing for a spinner that leaves it off, so designer files stay as they are until someone opts in.

A test should place the spinner in a BaseWnd, ideally with a panel in between, and pin down four things. With the option off, an assignment from code flags the window. With it on, an assignment leaves the window unflagged while ValueChanged is still raised once. With it on, UpButton and DownButton each flag the window, provided the flag is cleared between them. Finally, after a subscriber throws during a step, a later assignment from code with the option on must still leave the window unflagged. The typed route needs a real text entry in a shown form, so a short manual check is probably the practical way to cover it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Numeric spinner with the same status-bar hint and changed-data behaviour as the date picker.
+    /// With FlagUserChangesOnly set, values assigned from code no longer mark the parent window as
+    /// changed.
     /// </summary>
     public class ToolsTalkTellenorNumericUpDown : System.Windows.Forms.NumericUpDown
     {
@@ -44,12 +46,44 @@
             set { this.P_ToolStripStatusLabelMessage = value; }
         }
 
+        /// <summary>
+        /// True to mark the parent window as changed only when the operator steps or types the value,
+        /// false to mark it for every change of value, also for one assigned from code
+        /// </summary>
+        [Category("Behavior"), Description("Mark the parent window as changed only when the operator changes the value"), DefaultValue(false)]
+        public bool FlagUserChangesOnly
+        {
+            get { return this.P_FlagUserChangesOnly; }
+            set { this.P_FlagUserChangesOnly = value; }
+        }
+
         #endregion
 
         #region Private attributes
 
         private string P_StatusBarMessage;
         private ToolStripStatusLabel P_ToolStripStatusLabelMessage;
+        private bool P_FlagUserChangesOnly;
+        private bool P_IsStepping;
+
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// True when the change of value in progress has to mark the parent window as changed.
+        /// </summary>
+        private bool IsChangeToFlag
+        {
+            get
+            {
+                if (!this.FlagUserChangesOnly)
+                    return true;
+
+                // UserEdit is still true while the base class turns typed text into a value.
+                return this.P_IsStepping || this.UserEdit;
+            }
+        }
 
         #endregion
 
@@ -86,13 +120,54 @@
 
 
         /// <summary>
+        /// Steps the value up. Arrow button, arrow key and mouse wheel all end here.
+        /// </summary>
+        public override void UpButton()
+        {
+            // A ValueChanged handler may step again, so the previous state is restored.
+            bool wasStepping = this.P_IsStepping;
+
+            this.P_IsStepping = true;
+            try
+            {
+                base.UpButton();
+            }
+            finally
+            {
+                this.P_IsStepping = wasStepping;
+            }
+        }
+
+
+        /// <summary>
+        /// Steps the value down. Arrow button, arrow key and mouse wheel all end here.
+        /// </summary>
+        public override void DownButton()
+        {
+            // A ValueChanged handler may step again, so the previous state is restored.
+            bool wasStepping = this.P_IsStepping;
+
+            this.P_IsStepping = true;
+            try
+            {
+                base.DownButton();
+            }
+            finally
+            {
+                this.P_IsStepping = wasStepping;
+            }
+        }
+
+
+        /// <summary>
         /// Takes care of the value changed event.
         /// </summary>
         protected override void OnValueChanged(EventArgs e)
         {
             // Searches every ancestor, not only the direct parent, and flags only the nearest
             // BaseWnd. An unparented spinner flags nothing.
-            Control parentControl = this.Parent;
+            // A change that must not be flagged starts from no parent, so nothing is searched.
+            Control parentControl = this.IsChangeToFlag ? this.Parent : null;
 
             while (parentControl != null)
             {
@@ -106,7 +181,7 @@
             }
  
             // The flag is set before ValueChanged subscribers run. A value assigned from code sets
-            // it too.
+            // it too, unless FlagUserChangesOnly is true. Subscribers are called in every case.
             base.OnValueChanged(e);
         }
 
